The pre-record buffer in the video recorder is always capped at a fixed 100 MB. For high-bitrate cameras that may be too little to hold the whole pre-record window, and on machines running many cameras it may be far more memory than anyone wants to spend per stream. Owners of a recorder need to be able to read and change this cap at runtime. Lowering it should free memory straight away rather than waiting for the next batch. Default behaviour must stay exactly as it is today, and values that cannot work must be rejected.

Today `AddToBuffer(byte[], int, DateTime)` compares `_currentBufferSizeBytes + readCounter` against `MAX_BUFFER_SIZE_MB * 1024 * 1024` twice: once in an outer `if` and once in the `while` that drops chunks from the front of `_chunksBuffer`. `MAX_BUFFER_SIZE_MB` is a private `const int` of 100, so every recorder gets the same 104,857,600-byte ceiling. Nothing outside the class can learn or change it. Memory per camera is therefore fixed no matter the stream's bitrate or how many recorders run side by side.

I keep the constant as the default and add a `long` field, `_maxBufferSizeBytes`, initialised from it with a `(long)` cast so the product can never overflow. A public `MaxBufferSizeBytes` property exposes that field. Both the getter and the setter take `_bufferLock`. That lock already guards the list and the byte total, and taking it also keeps the 64-bit read and write atomic on 32-bit processes. I choose bytes rather than megabytes because the running total is kept in bytes. That lets a caller set any size, and the comparison needs no conversion.

The eviction loop moves into a private helper, `EvictOldestChunks(long incomingBytes)`, which the caller must run while holding `_bufferLock`. It drops front chunks while the list is not empty and `_currentBufferSizeBytes + incomingBytes` is above `_maxBufferSizeBytes`. The old outer `if` tested the same condition the `while` checks first, so dropping it changes nothing. `AddToBuffer` calls the helper with `readCounter`. The setter calls it with 0 after storing the new cap, so a lower limit trims the buffer at once. Without that, an idle stream could keep the old amount of memory until its next batch. Because `Monitor` locks are re-entrant, it would also be safe to call the helper from code that has already taken the lock.

I also consider raising the cap only through a new constructor parameter. Today's caller builds a new recorder each time, passing five arguments, and that call must keep compiling. An optional parameter would work, but only at construction time. The property covers both cases and needs no change at the call site. Since each new recorder starts from the default, a caller that wants a different cap has to set it again after creating a recorder.

On edge cases, a setter value of zero or below would make every chunk evict everything, even before it is added. I reject it with `ArgumentOutOfRangeException` instead of silently clamping it. The old rule that a single chunk bigger than the cap empties the list and is still added stays true, because the loop stops once the list is empty and the chunk is appended afterwards. `AddToBuffer(MediaChunk[])` still appends without checking the cap, as its documentation says. The next live batch, or a setter call, will then bring the total back under the limit.

For an example, suppose the buffer holds 104,800,000 bytes and a 100,000-byte batch arrives. With the default cap, 104,900,000 is above 104,857,600, so front chunks go until the total is at most 104,757,600, the same as today. If a caller has first set `MaxBufferSizeBytes` to 52,428,800, then setting it drops chunks from the 104,800,000 total until at most 52,428,800 remain. The next 100,000-byte batch then trims to at most 52,328,800 before it is appended.

The doc comment on `MAX_BUFFER_SIZE_MB` currently describes the cap itself. I reword it to call the value the default that applies until the property is changed. The worked eviction example moves, with the same numbers, onto the helper's call site and is labelled as the default-cap case. The comment that says `_currentBufferSizeBytes` changes only under `_bufferLock` stays true.

A test should check that a fresh recorder reports 104,857,600. Setting 0 or a negative number should throw. After feeding in more than a small cap's worth of batches, the sum of `Length` across `ChunksBuffer` should be at or below the cap, except in the single-oversized-chunk case. Lowering the cap on a full buffer should shrink `ChunksBuffer` right away, with no further batch.

@@ -61,9 +61,14 @@
         /// </summary>
         private long _currentBufferSizeBytes = 0;
         /// <summary>
-        /// The cap in bytes is 100 * 1024 * 1024 = 104,857,600.
+        /// Default cap in MB; in bytes it is 100 * 1024 * 1024 = 104,857,600 until
+        /// MaxBufferSizeBytes is changed.
         /// </summary>
         private const int MAX_BUFFER_SIZE_MB = 100;
+        /// <summary>
+        /// Current cap on _currentBufferSizeBytes, only read and changed under _bufferLock.
+        /// </summary>
+        private long _maxBufferSizeBytes = (long)MAX_BUFFER_SIZE_MB * 1024 * 1024;
         /// <summary>
         /// Measured in seconds: it is added into PrerecordedBufferDuration and compared with chunk
         /// ages in seconds.
@@ -173,23 +178,11 @@
             lock (_bufferLock)
             {
                 // Проверяем, нужно ли удалить старые чанки для освобождения места
-                if (_currentBufferSizeBytes + readCounter > MAX_BUFFER_SIZE_MB * 1024 * 1024)
-                {
-                    // Evicts oldest chunks until the new one fits. Example: total 104,800,000 plus
-                    // 100,000 exceeds 104,857,600, so the front chunks go until the total is at
-                    // most 104,757,600. A single chunk larger than the cap empties the list and is
-                    // still added.
-                    while (_chunksBuffer.Count > 0 &&
-                           _currentBufferSizeBytes + readCounter > MAX_BUFFER_SIZE_MB * 1024 * 1024)
-                    {
-                        var first = _chunksBuffer.First;
-                        if (first != null)
-                        {
-                            _currentBufferSizeBytes -= first.Value.Length;
-                            _chunksBuffer.RemoveFirst();
-                        }
-                    }
-                }
+                // Evicts oldest chunks until the new one fits. Example with the default cap: total
+                // 104,800,000 plus 100,000 exceeds 104,857,600, so the front chunks go until the
+                // total is at most 104,757,600. A single chunk larger than the cap empties the
+                // list and is still added.
+                EvictOldestChunks(readCounter);
 
                 var chunk = new MediaChunk
                 {
@@ -509,6 +502,34 @@
         }
 
         /// <summary>
+        /// Upper bound in bytes for the pre-record buffer, 104,857,600 by default. Lowering it
+        /// drops the oldest chunks at once; values of zero or less are rejected.
+        /// </summary>
+        public long MaxBufferSizeBytes
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _maxBufferSizeBytes;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pre-record buffer cap must be positive.");
+                }
+                lock (_bufferLock)
+                {
+                    _maxBufferSizeBytes = value;
+                    // A lowered cap applies now instead of waiting for the next batch.
+                    EvictOldestChunks(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeats the key-frame selection of WritePrerecordedBuffer without writing or clearing
         /// anything. It returns the PTS-derived wall time where a recording would start, or null
         /// when buffering is off, no chunk is recent, no key frame is found or no PTS is found.
@@ -827,6 +848,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes chunks from the front until incomingBytes more would fit under the cap; the
+        /// caller must hold _bufferLock. An incoming size above the cap empties the list.
+        /// </summary>
+        private void EvictOldestChunks(long incomingBytes)
+        {
+            while (_chunksBuffer.Count > 0 &&
+                   _currentBufferSizeBytes + incomingBytes > _maxBufferSizeBytes)
+            {
+                var first = _chunksBuffer.First;
+                if (first != null)
+                {
+                    _currentBufferSizeBytes -= first.Value.Length;
+                    _chunksBuffer.RemoveFirst();
+                }
+            }
+        }
+
         // Очищает и сбрасывает chunks и его длину
         private void CleanChunks()
         {
